The connection string parser only understands one spelling of each setting, such as Data Source or Password. A string written with the equally common Server, Database, UID, PWD and Trusted_Connection is accepted without complaint, yet those settings are dropped and the builder keeps its defaults.

Please make these five names work in any letter case, with or without single quotes around the value. Trusted_Connection should count as on for yes, true or sspi, also in any case. When a string holds both spellings with a value, today's spelling must win, and strings that already work must keep their results.

The parser walks over ParamsMapping and, for every entry, builds a regular expression from the key, looks for it in the whole string and passes what it finds to that entry's setter. A key that is not in the table is never looked for, and nothing reports it. So the cause is simply that the table knows one spelling per setting, and its own comment says that keys match case-sensitively and exactly as written.

SQL Server strings have a second, very common vocabulary: Server, Database, UID, PWD and Trusted_Connection, often in capitals when the string comes from an ODBC source. Take SERVER=db1;DATABASE=shop;UID=app;PWD=abc. Under the present lines none of the known keys matches, so the builder ends up with only the application name and timeout it was given at the start. The failure then probably shows up later, when someone tries to connect with an empty server name, far from the place where the settings were lost.

I want the same string to give db1 as data source, shop as initial catalog, app as user and abc as password. ServerSql hands its connection string straight to Parse with a timeout of 1800, so the method's signature stays as it is and that call gains the extra spellings without any change on its side.

The simplest idea is to add the five names to ParamsMapping itself, but that has two drawbacks. Main keys are matched anywhere in the text, which is tolerable for a long name with a space in it but not for three letters: UID would also be found inside GUID=. And the main table is case-sensitive by design, while the short names really do occur in both cases. Loosening the whole table would change results for strings that are parsed today, which I do not want to do as a side effect.

So I give the synonyms a table of their own, whose keys carry a common pattern in front. It ignores case and demands that the name stands at the start of the string or after a semicolon, an equals sign or a quote, with optional white space between. The equals sign and the quotes are there because Parse unwraps a quoted Extended Properties value in place, which can leave the first inner key directly behind one of those characters. The price is that a value which itself begins with something like Server= can be taken for a key; a main key in the same string still overrides that, and I accept the rest.

Precedence needs a clear rule, and order is the cheapest way to get one. If the loop runs over the synonyms first and the main keys afterwards, a main key that is found simply overwrites what its synonym set. Data Source=srv;Server=db1 gives srv today and still gives srv, and it does so whichever of the two comes first in the text. Joining the two tables with Concat keeps a single loop, so both spellings go through the same quoted and unquoted matching.

That shared loop body cannot stay quite as it is. It takes the whole matched text and cuts off as many characters as the key has, plus two for the quoted form or one for the plain form. This works only while the key is literal text. For ;Server=db1 the match is 11 characters long, while the pattern for that synonym is 25 characters, so the plain form would try to remove 26 and throw. Both expressions already capture the value in a group, so I read the first group instead. The prefix uses a non-capturing group, which keeps the numbering intact.

For main keys the group holds exactly what the cutting used to leave. Password='abc' matches as a whole, and dropping the key, the equals sign and both quotes leaves abc, which is also the content of the group. Data Source=srv;Initial Catalog=db gives srv either way, and trailing spaces stay in an unquoted value as before. An empty quoted value still reaches the setter as an empty string. The replacement of doubled quotes stays where it is; the lazy capture ends at the first single quote, so a value with a doubled quote is still cut short there, and that is a separate question I leave alone.

Trusted_Connection needs its own reading of the value. The main flags are true only for the exact lowercase sspi or true, but this name is usually written with yes or True. Reusing the strict comparison would turn Trusted_Connection=yes into false, which is worse than ignoring it because it looks handled. Since the name has no meaning today, I can accept yes, true and sspi in any case without altering an existing result. Integrated Security keeps its strict rule and, being a main key, still decides when both are present.

Ignoring case brings in the culture of the running thread, and under Turkish rules a capital I and a small i do not pair up. UID and Trusted_Connection both contain that letter. I therefore pass CultureInvariant to the two expressions in the loop. It only affects case-insensitive matching, so the main keys, which stay case-sensitive, are untouched by it.

Some limits stay on purpose. A space directly before the equals sign still prevents a match, for synonyms as for main keys. An empty unquoted main key, as in Password=;PWD=abc, does not match at all, so here the synonym supplies abc; with Password='' the main key does match and the empty value wins. Both follow from the existing patterns and seem reasonable to me. The comments on the main table, on Parse and at the top of the file have to tell the two groups apart, because the statement about case now holds only for the main keys.

Tests should pin down the capitalised example above, the same string in lower case, and PWD='a;b' giving a;b. They should check that the main spelling wins in both orders, that GUID=1 does not set the user, and that Trusted_Connection is true for yes, True and SSPI but false for no. A few strings with only main keys, quoted and unquoted, should guard the switch to the captured group, and one run under a Turkish culture covers the letter i.

@@ -3,10 +3,13 @@
  * It searches the string once per known key with regular expressions and hands each value found to
  * that key's setter. Parse first sets the application name and timeout. For strings beginning with
  * Extended Properties, it then splices a trimmed quoted span back into the text before the key
- * search. Keys that never appear leave the builder's defaults in place.
+ * search. Common synonyms such as Server or PWD are read as well, but a main key wins over its
+ * synonym. Keys that never appear leave the builder's defaults in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MiviVik.KonektorOptima.Optima.Sql
@@ -14,7 +17,7 @@
     public class MsSqlConnectionParser
     {
         /// <summary>
-        /// Keys match case-sensitively and exactly as written. Boolean flags are true only for the
+        /// Main keys match case-sensitively and exactly as written. Their flags are true only for the
         /// exact lowercase text "sspi" or "true", so "SSPI" or "True" give false.
         /// </summary>
         private static readonly Dictionary<string, PropertyDelegate > ParamsMapping =
@@ -35,8 +38,43 @@
         private const string ExtendedProperties = "Extended Properties";
 
         /// <summary>
+        /// Pattern in front of every synonym. It ignores case and lets a synonym begin only at the
+        /// start of the string or after a semicolon, '=' or a quote, so "GUID=" is not taken for
+        /// "UID=". The '=' and the quotes are needed for the first key of an unwrapped
+        /// Extended Properties value.
+        /// </summary>
+        private const string SynonymStart = "(?i)(?:^|[;='\"])\\s*";
+
+        /// <summary>
+        /// Other common names of the main keys. The dictionary keys are regular expressions.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyDelegate> SynonymsMapping =
+            new Dictionary<string, PropertyDelegate>
+                {
+                    {SynonymStart + "Server", (cnnStr, value) => cnnStr.DataSource = value},
+                    {SynonymStart + "Database", (cnnStr, value) => cnnStr.InitialCatalog = value},
+                    {
+                        SynonymStart + "Trusted_Connection",
+                        (cnnStr, value) => cnnStr.IntegratedSecurity = IsTrusted(value)
+                    },
+                    {SynonymStart + "UID", (cnnStr, value) => cnnStr.UserID = value},
+                    {SynonymStart + "PWD", (cnnStr, value) => cnnStr.Password = value}
+                };
+
+        /// <summary>
+        /// Trusted_Connection is usually written with yes or True, so case does not matter here.
+        /// </summary>
+        private static bool IsTrusted(string value)
+        {
+            return value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                   || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                   || value.Equals("sspi", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The application name gets the process id, for example "Prod (1234)", so sessions can be
-        /// told apart on the server.
+        /// told apart on the server. The connection string may use the main keys, their synonyms
+        /// (Server, Database, UID, PWD, Trusted_Connection) or a mix of both.
         /// </summary>
         public static OpMsSqlConnectionStringBuilder Parse(string productName, string connectionString, int timeOut)
         {
@@ -73,34 +111,33 @@
 
             // Each key is searched over the whole string and only its first occurrence counts; a
             // space around '=' prevents a match.
-            foreach (var mapping in ParamsMapping)
+            // Synonyms come first, so that a main key found later overwrites the synonym's value.
+            foreach (var mapping in SynonymsMapping.Concat(ParamsMapping))
             {
                 // The quoted form is tried first; a doubled '' inside it is turned back into one
                 // quote.
                 var quotedRegex = mapping.Key + "='(.*?)'";
-                var quotedReg = new Regex(quotedRegex, RegexOptions.None);
+                // CultureInvariant matters only for the synonyms, which ignore case.
+                var quotedReg = new Regex(quotedRegex, RegexOptions.CultureInvariant);
                 var quotedMatch = quotedReg.Match(cnnStringToParse);
                 if (quotedMatch.Success)
                 {
-                    var str = quotedMatch.Value;
-                    // Strips the key, '=' and opening quote, and the next Remove drops the closing
-                    // quote, so Password='abc' gives abc.
-                    str = str.Remove(0, mapping.Key.Length + 2);
-                    str = str.Remove(str.Length - 1, 1);
+                    // The group holds only the text between the quotes, so Password='abc' gives
+                    // abc. The key may be a pattern, so its length says nothing about the match.
+                    var str = quotedMatch.Groups[1].Value;
                     mapping.Value(sqlParams, Regex.Replace(str, @"''", @"'"));
                 }
                 else
                 {
                     // The unquoted value runs to the next semicolon.
                     quotedRegex = mapping.Key + "=([^;]+)";
-                    quotedReg = new Regex(quotedRegex, RegexOptions.None);
+                    quotedReg = new Regex(quotedRegex, RegexOptions.CultureInvariant);
                     quotedMatch = quotedReg.Match(cnnStringToParse);
                     if (quotedMatch.Success)
                     {
-                        var str = quotedMatch.Value;
-                        // Strips only the key and '=', so Data Source=srv;Initial Catalog=db gives
-                        // srv, and trailing spaces stay in the value.
-                        str = str.Remove(0, mapping.Key.Length + 1);
+                        // The group starts right after '=', so Data Source=srv;Initial Catalog=db
+                        // gives srv, and trailing spaces stay in the value.
+                        var str = quotedMatch.Groups[1].Value;
 
                         mapping.Value(sqlParams, str);
 
